The save-and-open round trip for text files only checks that bold on the first word survives. Italic, underline and text colour are never saved and reloaded in that test, so losing them in the file would go unnoticed. It also never checks that the style boxes and the colour button reflect the formats of a reopened file. The round trip should cover these as well.

Today the round-trip test writes "Hallo Welt", selects "Hallo" and checks the Bold box. It saves through the path dialog and asserts the file starts with the RTF header. Then it clears the box, opens the file again and checks that "Hallo" is bold and "Welt" is not. That shows one style attribute on one word reaching the file and coming back. The text tab offers more than that: the other style boxes and the colour button. None of those is ever written to disk in a test. If loading or saving dropped the colour table or the italic and underline flags, every current assertion would still pass, because "Welt" is expected to be plain and nothing else is looked at.

I want the two words to carry clearly different formats, so the reload can tell them apart. "Hallo" keeps bold. "Welt" gets italic, underline and red. I set these with the same controls a user would use: the Italic and Underline boxes, and the colour button answered with Farbe(Color.Red). The style tests already show each box adds only its own style to the selection. The colour test shows the button colours the selection and reports "Color: ". So I rely only on behaviour the other tests already pin down. Setting the RTF by hand would skip the controls and would say nothing about what the form itself produces.

After reopening, "Hallo" must be bold, not italic and black, compared by ToArgb as the colour test does. "Welt" must be not bold, italic, underlined and red. For the input "Hallo Welt", the current code only checks "Hallo" bold and "Welt" not bold. The extended code also needs "Welt" to come back with ARGB equal to Color.Red.ToArgb() and with Italic and Underline set, while "Hallo" stays Color.Black.ToArgb() with no italic. Selecting "Welt" and checking a box must not touch "Hallo". The style test's check that "Welt" keeps Regular while "Hallo" changes backs that up in the other direction.

The controls should also follow a reloaded file the way they follow typed text. With "Welt" selected after opening, the colour button's background should be red and the Italic box checked. The Bold box should be unchecked. This catches a load path that replaces the text without firing the selection handling. The colour button is fetched by the same field name the colour test uses. I declare it where it is first needed.

Nothing else in the test changes. The empty-path warning, the path box and the RTF header check keep their places. Since "Welt" is styled before the first save, the header check still runs on a file that now also holds italic, underline and colour.

@@ -32,6 +32,13 @@
             // Checking Bold applies it only to the selected "Hallo", which the reload below
             // checks.
             Feld<CheckBox>(form, "cb_Fett_Textdateien").Checked = true;
+            // "Welt" gets Italic, Underline and red instead, so the reload can tell the two words'
+            // formats apart and shows that styles and colour both reach the file.
+            Button farbe = Feld<Button>(form, "butt_FarbeÄndern_Textdateien");
+            text.Select(6, 4);
+            Feld<CheckBox>(form, "cb_Kursiv_Textdateien").Checked = true;
+            Feld<CheckBox>(form, "cb_Unterstrichen_Textdateien").Checked = true;
+            Assert.Equal(new[] { "Color: " }, MitDialogen(farbe.PerformClick, Farbe(Color.Red)));
 
             // Saving with an empty path only warns.
             Assert.Equal(new[] { "Warnung: Fehler: Gib zuerst einen Dateipfad ein." }, MitDialogen(speichern.PerformClick));
@@ -46,8 +53,18 @@
             Assert.Equal("Hallo Welt", text.Text.TrimEnd('\n'));
             text.Select(0, 5);
             Assert.True(text.SelectionFont.Bold);
+            Assert.False(text.SelectionFont.Italic);
+            Assert.Equal(Color.Black.ToArgb(), text.SelectionColor.ToArgb());
             text.Select(6, 4);
             Assert.False(text.SelectionFont.Bold);
+            Assert.True(text.SelectionFont.Italic);
+            Assert.True(text.SelectionFont.Underline);
+            Assert.Equal(Color.Red.ToArgb(), text.SelectionColor.ToArgb());
+            // The controls follow the reloaded formats as they do for typed text: the colour
+            // button shows red, and Italic is checked while Bold is not.
+            Assert.Equal(Color.Red.ToArgb(), farbe.BackColor.ToArgb());
+            Assert.True(Feld<CheckBox>(form, "cb_Kursiv_Textdateien").Checked);
+            Assert.False(Feld<CheckBox>(form, "cb_Fett_Textdateien").Checked);
             form.Close();
         }
 
